The daylight-saving self-test checks only the first transition of 2026 in the machine's zone, so depending on the hemisphere either the spring or the autumn shift is never exercised. Its elapsed-time check also requires a difference of more than 3000 seconds. That fails on a machine whose zone shifts by half an hour, even though nothing is wrong. It also passes a difference of the wrong sign or the wrong size as long as it is large enough. The check should cover every 2026 transition in both directions and compare against that zone's actual shift.

The daylight-saving group in the schedule self-test takes the local zone and gives up early if the zone has no daylight saving. It then searches hour by hour from 1 January 2026 for the first change of UTC offset. Around that one transition it builds two wall-clock times, two hours before and two hours after. It checks that the wall-clock spacing and the real elapsed spacing differ by more than 3000 seconds. It also checks that a schedule spanning those two times is flagged by DescribeDaylightSavingRisk. A fixed June schedule is then checked not to be flagged.

The first weakness is coverage. The comment on the search already admits that the first transition may be either the spring or the autumn shift. Whichever it is, the other one is never tested. In a northern zone only clocks going forward gets exercised; in a southern zone only clocks going back. These are different cases. Going forward creates a wall-clock hour that does not exist. Going back creates an hour that happens twice. The risk warning is exactly the kind of code that can handle one correctly and not the other. On any one machine the test silently covers half the behaviour.

The second weakness is the threshold. The check is Math.Abs(wallSeconds - actualSeconds) > 3000, and its comment says outright that a 30-minute shift would not pass. A zone with a half-hour daylight-saving shift exists. On a machine set to it, the whole self-test reports a failure although the schedule code and the transition are behaving correctly. The same absolute value also hides mistakes in the other direction. A difference of the wrong sign passes, and so does one of two hours instead of one. The check only says "something differs", not "it differs by what the zone actually does".

The exact relation is easy to state. For a wall time w with offset o, UTC is w minus o. So real elapsed equals wall elapsed minus (offset after minus offset before). Wall minus actual is therefore exactly the zone's shift: positive when clocks go forward, negative when they go back. TimeZoneInfo.GetUtcOffset on the two wall times gives that shift directly. The check can then demand equality to within a second instead of a lower bound. That accepts half-hour zones and rejects wrong signs and wrong sizes.

Two examples show the difference. In a zone that goes from UTC-5 to UTC-4 with the gap at 02:00, the search lands on 03:00. Before is 01:00, which is 06:00 UTC. After is 05:00, which is 09:00 UTC. Wall spacing is 4.0 h, real spacing is 3.0 h, and the difference is +3600 s. The old check passes, and the new one passes because the shift is +60 min. In a zone that goes from +10:30 to +11:00, before is 01:00, which is 14:30 UTC the previous day. After is 05:00, which is 18:00 UTC. Real spacing is 3.5 h and the difference is 1800 s. The old check fails because 1800 is not above 3000. The new one passes because the shift is +30 min.

The fall-back case also fits. With the same northern zone going back at 02:00 to 01:00, GetUtcOffset treats the ambiguous 01:00 as standard time, so the search returns 01:00. Before is 23:00 the previous day on the summer offset and after is 03:00 on standard time. Real elapsed is 5 h, and wall minus actual is -3600 s, which matches a shift of -60 min. ToUniversalTime resolves ambiguous times the same way GetUtcOffset does, so both sides use one convention. The two-hour margin either side of the transition also keeps both probe times out of the skipped or repeated hour.

To cover every transition, I chain the existing FindNextTransition. Its search compares each hour against the offset at its starting point. Starting again from the transition it just returned, which is the first hour carrying the new offset, finds the next change. I collect results until the search returns null or steps into 2027. I cap the collection at eight, so a zone with unusual rules, such as several suspensions a year, cannot loop. FindNextTransition itself needs no change; its one-year limit still applies per search.

The per-transition work moves into a small private helper. It takes the zone, one transition and the check delegate. It builds before and after and computes the shift. It runs the elapsed-time check and the warning check, and returns the shift. The labels name the direction and the date, so a failure says which shift broke. Returning the shift lets the caller assert that both directions were really exercised. When two or more transitions are found, at least one shift must be positive and at least one negative. Otherwise the chaining stopped early and half the behaviour went untested again without anyone noticing.

I considered keeping the single search and just adding a second search from 1 July. That guesses at the hemisphere layout and breaks for zones whose transitions both fall in one half of the year. Chaining from each found transition makes no assumption about the calendar. I also considered keeping the fixed threshold but lowering it below 1800 seconds. That fixes the half-hour zone but keeps accepting wrong signs and sizes, so the check would still not test what it claims.

The edge cases follow from this. A zone with daylight-saving rules but no transition in 2026 keeps the existing INFO line and skips, as before. A zone that has just abolished daylight saving may show exactly one transition. Then that one is checked and an INFO line states that the opposite direction is not covered, rather than failing the run. A zone without daylight saving still returns at the first guard, unchanged.

The fixed June schedule check stays as it is, and so does its place in the method. Replacing it with one derived from the found transitions would risk dropping it when only one transition exists, and no check may be loosened. The early INFO message for a zone without daylight saving is also untouched.

Callers are unaffected in shape. The settings self-test and the rule tests both invoke the public Run entry point with a line writer and a check delegate, and that signature does not change. What they see is more check lines in the daylight-saving group, one elapsed-time check and one warning check per transition, plus the both-directions check. The labels now mention the direction. A machine in a half-hour zone stops reporting a spurious failure.

The comment near the old search describes the single first-transition behaviour, so it is rewritten to describe the chaining. The summary of the group changes from "whatever transition" to every transition of the year. The remark that a 30-minute shift would not pass becomes false, and is replaced by a comment explaining the exact-shift comparison. The comments about ToUniversalTime treating Unspecified values as local still hold, because the zone under test is TimeZoneInfo.Local.

What the checks now pin down is this. Across every 2026 transition of the local zone, wall-clock spacing minus real spacing equals that transition's own offset change to within a second, sign included. A schedule straddling each transition produces a warning. A year with two or more transitions includes both a forward and a back shift. The ordinary June schedule still produces none.

@@ -375,8 +375,9 @@
         // ---------------------------------------------------------------------------
 
         /// <summary>
-        /// Checks the two daylight-saving behaviours against whatever transition the
-        /// machine's own time zone has, so the check works wherever it is run.
+        /// Checks the two daylight-saving behaviours against every transition the machine's own
+        /// time zone has in 2026, so the shift forward and the shift back are both covered
+        /// wherever the check is run.
         /// </summary>
         private static void DaylightSavingChecks(Action<string> line, Action<bool, string, string> check)
         {
@@ -387,38 +388,47 @@
                 return;
             }
 
-            // Searching from 1 January finds whichever transition of 2026 comes first, which may
-            // be either the spring or the autumn shift.
-            DateTime? transition = FindNextTransition(zone, new DateTime(2026, 1, 1));
-            if (!transition.HasValue)
+            // Each search starts from the previous transition, so a zone with daylight saving
+            // yields both its forward and its back shift, in whichever order its hemisphere puts
+            // them. The cap of eight stops a zone with unusual rules from looping.
+            List<DateTime> transitions = new List<DateTime>();
+            DateTime searchFrom = new DateTime(2026, 1, 1);
+            DateTime endOfYear = new DateTime(2027, 1, 1);
+            while (transitions.Count < 8)
+            {
+                DateTime? next = FindNextTransition(zone, searchFrom);
+                if (!next.HasValue || next.Value >= endOfYear)
+                {
+                    break;
+                }
+                transitions.Add(next.Value);
+                searchFrom = next.Value;
+            }
+
+            if (transitions.Count == 0)
             {
                 line("      INFO  no transition found in 2026; transition checks skipped");
                 return;
             }
-
-            // Take wall-clock entries either side of the transition.
-            DateTime before = transition.Value.AddHours(-2);
-            // transition is the first hour with the new offset, so these two times sit on opposite
-            // sides of the shift.
-            DateTime after = transition.Value.AddHours(2);
-
-            // The wall-clock spacing is 4 hours, but the time that really elapses differs by
-            // the shift of the transition.
-            double wallSeconds = (after - before).TotalSeconds;
-            // ToUniversalTime treats these Unspecified values as local time, so the real elapsed
-            // time differs from the wall-clock time by the size of the shift.
-            double actualSeconds = (after.ToUniversalTime() - before.ToUniversalTime()).TotalSeconds;
-            // 3000 s is below a one-hour shift but well above zero, so a 30-minute shift would not
-            // pass.
-            check(Math.Abs(wallSeconds - actualSeconds) > 3000,
-                $"dst: wall clock and real elapsed differ across the {transition.Value:yyyy-MM-dd} transition " +
-                $"({wallSeconds / 3600:F1} h vs {actualSeconds / 3600:F1} h)",
-                "no difference found - the transition may not be where expected");
-
-            // The warning fires.
-            List<DateTime> spanning = new List<DateTime> { before, after };
-            string warning = ExperimentSchedule.DescribeDaylightSavingRisk(spanning);
-            check(warning != null, "dst: a schedule spanning a transition is flagged", "no warning produced");
+            if (transitions.Count == 1)
+            {
+                line($"      INFO  only one transition found in 2026 ({transitions[0]:yyyy-MM-dd}); the opposite direction is not checked");
+            }
+
+            List<TimeSpan> shifts = new List<TimeSpan>();
+            foreach (DateTime transition in transitions)
+            {
+                shifts.Add(TransitionChecks(zone, transition, check));
+            }
+
+            // A year with two or more transitions must have moved the clocks both ways; otherwise
+            // the search above stopped early and one direction went untested.
+            if (transitions.Count >= 2)
+            {
+                check(shifts.Any(s => s > TimeSpan.Zero) && shifts.Any(s => s < TimeSpan.Zero),
+                    $"dst: both a forward and a back shift checked ({transitions.Count} transitions in 2026)",
+                    string.Join(", ", shifts.Select(s => s.TotalMinutes.ToString("+0;-0", CultureInfo.InvariantCulture) + " min")));
+            }
 
             // An identical schedule on one side of the year does not.
             List<DateTime> clear = new List<DateTime>
@@ -428,6 +438,46 @@
             };
             check(ExperimentSchedule.DescribeDaylightSavingRisk(clear) == null,
                 "dst: an ordinary schedule is not flagged", "false positive");
+        }
+
+        /// <summary>
+        /// Runs the elapsed-time and warning checks across one transition and returns its shift,
+        /// positive when the clocks go forward and negative when they go back.
+        /// </summary>
+        private static TimeSpan TransitionChecks(TimeZoneInfo zone, DateTime transition, Action<bool, string, string> check)
+        {
+            // Take wall-clock entries either side of the transition.
+            DateTime before = transition.AddHours(-2);
+            // transition is the first hour with the new offset, so these two times sit on opposite
+            // sides of the shift.
+            DateTime after = transition.AddHours(2);
+
+            // The zone's own shift across this transition: an hour in most places, half an hour
+            // in a few, and negative when the clocks go back.
+            TimeSpan shift = zone.GetUtcOffset(after) - zone.GetUtcOffset(before);
+            string direction = shift > TimeSpan.Zero ? "forward" : "back";
+
+            // The wall-clock spacing is 4 hours, but the time that really elapses differs by
+            // the shift of the transition.
+            double wallSeconds = (after - before).TotalSeconds;
+            // ToUniversalTime treats these Unspecified values as local time, which is the zone
+            // under test, so the real elapsed time differs from the wall-clock time by the shift.
+            double actualSeconds = (after.ToUniversalTime() - before.ToUniversalTime()).TotalSeconds;
+            // Wall-clock time runs ahead of real time by exactly the shift: when the clocks go
+            // forward four wall hours hold less real time, when they go back more. Comparing with
+            // the zone's shift rather than a fixed threshold accepts half-hour shifts and also
+            // catches a difference of the wrong sign or size.
+            check(shift != TimeSpan.Zero && Math.Abs(wallSeconds - actualSeconds - shift.TotalSeconds) < 1,
+                $"dst: wall clock and real elapsed differ by the shift across the {direction} transition on {transition:yyyy-MM-dd} " +
+                $"({wallSeconds / 3600:F1} h vs {actualSeconds / 3600:F1} h)",
+                $"expected a difference of {shift.TotalMinutes:F0} min, got {(wallSeconds - actualSeconds) / 60:F0} min");
+
+            // The warning fires.
+            List<DateTime> spanning = new List<DateTime> { before, after };
+            string warning = ExperimentSchedule.DescribeDaylightSavingRisk(spanning);
+            check(warning != null, $"dst: a schedule spanning the {direction} transition on {transition:yyyy-MM-dd} is flagged", "no warning produced");
+
+            return shift;
         }
 
         /// <summary>
